The skill description test checks every effect type through one long string built from several projectiles. When one effect's text breaks, the failure points at the whole description and doesn't say which effect is wrong. It also never shows that an effect reads correctly when it is the only one a skill has. The same test switches the current culture to invariant and leaves it that way.

Please have the descriptions checked effect by effect as well, keep the existing combined check intact, and restore the culture after each test so results don't depend on what ran before.

DescriptionHasATextForEachEffect builds a skill from hit, hit and rest, asks SkillExtensions.GetFinalDescription for the text, and compares it with one concatenated literal. That comparison is valuable: it pins the order of the effects and the fact that the repeated projectile contributes its text only once. As a diagnostic it is blunt, though. A wrong word in the summon text and a wrong number in the debuff text both fail the same assertion, and I have to count through colour tags to find out which one moved.

There is a second gap. In that test each effect is only ever described alongside others, so nothing shows that a summon, a buff or an unrecognised effect type gets the right text when it is a skill's sole effect. If the formatting ever came to rely on something left behind by a preceding effect, the long string could still match. Describing one effect at a time closes that, and it also narrows a failure to a small group of related texts.

The culture is the other weakness. The test assigns CultureInfo.InvariantCulture to CultureInfo.CurrentCulture and never puts the earlier value back. The invariant setting is needed, because expectations such as 4.0 and 0.5 have a decimal point, and a culture with a decimal comma would probably produce 4,0. But whatever runs later in the same context may inherit the change, and any new description test would have to repeat the assignment or quietly rely on the old test having run first.

So I move the culture handling to the class. A field initializer captures the current culture before the constructor body switches to the invariant one, and Dispose restores what was captured. xUnit creates a fresh instance for each test and disposes it afterwards, so every test starts from the same setting and cleans up after itself. I considered a try/finally around the call to GetFinalDescription, but that would leave the construction of the effect data outside the protected part, whereas today the assignment comes before all of it.

I keep the combined test rather than cutting it into pieces. Splitting it would lose the check on order and on the repeated projectile, which single-effect cases cannot express. Its expected string stays exactly as it is; the only things that change inside it are that the culture assignment moves out and that y takes its value from a shared Highlight constant, so the colour tag is written once for old and new checks alike.

For the new cases I add a small helper that wraps one effect in one projectile and one skill and compares the result. I reuse effect values that the combined test already uses and stay close to its wording, adding an opening "Hits for", "Burns" or "Deals" where a damage format there starts with a placeholder, but without the leading space in the format, since a space there only serves to separate one effect from the previous one. That way the new checks take no position on whether leading whitespace is kept.

Two examples show the difference. A summon with SecondsAlive of 10 and a heritage multiplier of 0.5 is covered today only by a stretch in the middle of the long string; now the format "Wolf with {0}." on its own has to give 50% in the highlight colour followed by the sentence saying it lasts for 10.0 seconds. And if the culture before the test is German, it stays invariant after the test today, while with the new lines it is German again once Dispose has run.

The cases fall into three groups: effects that deal damage and name an element, effects that last for a time, and an effect type with no known format. The last one passes (EffectType)99 with null data, and the result has to be the fallback text alone, with the supplied description ignored. Within a group the first failing assertion still hides the ones after it, but each assertion sits on its own line with a short expected string, so the failing effect is plain from the line number. A separate test for every effect would isolate slightly more at the price of a lot of repeated scaffolding, which I don't think is worth it here.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using ClientInterface.Generated;
@@ -6,8 +7,27 @@
 
 namespace ClientInterface.Tests
 {
-    public class SkillTests
+    public class SkillTests : IDisposable
     {
+        private const string Highlight = "<color=#FFDE02>";
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+        public SkillTests()
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
+        private static void AssertDescription(string expected, EffectDataDto effect)
+        {
+            var projectile = new ProjectileDataDto { Id = "single", Effects = new List<EffectDataDto> { effect } };
+            Assert.Equal(expected, SkillExtensions.GetFinalDescription(new SkillDataDto { Projectiles = new List<ProjectileDataDto> { projectile } }));
+        }
+
         private static EffectDataDto Effect(EffectType type, byte[] data, string description)
         {
             return new EffectDataDto("e", type, data, description);
@@ -31,7 +51,6 @@
         [Fact]
         public void DescriptionHasATextForEachEffect()
         {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             var hit = new ProjectileDataDto { Id = "bolt", Effects = new List<EffectDataDto>
             {
                 Effect(EffectType.Damage, new DamageEffectConfigDto(new AttackMultiplierValueDto(ElementType.Fire, 1.5f, EffectScaleType.Attack), SpecialEffectType.None, null, null).ToByteArray(), "Hits for {0}."),
@@ -49,7 +68,7 @@
             } };
             var skill = new SkillDataDto { Projectiles = new List<ProjectileDataDto> { hit, hit, rest } };
 
-            const string y = "<color=#FFDE02>";
+            const string y = Highlight;
             var stats = "attack by " + y + "10%</color>, armor by " + y + "5%</color>, fire resistance by " + y + "3%</color>.";
             var lasts = " Lasts for " + y + "4.0</color> seconds.";
             Assert.Equal(
@@ -64,5 +83,31 @@
                 "-Effect desc format not set-",
                 SkillExtensions.GetFinalDescription(skill));
         }
+
+        [Fact]
+        public void SingleDamageEffectNamesItsElement()
+        {
+            AssertDescription("Hits for " + Highlight + "150% fire damage</color>.", Effect(EffectType.Damage, new DamageEffectConfigDto(new AttackMultiplierValueDto(ElementType.Fire, 1.5f, EffectScaleType.Attack), SpecialEffectType.None, null, null).ToByteArray(), "Hits for {0}."));
+            AssertDescription("Hits for " + Highlight + "100% physical damage</color>, bleeds " + Highlight + "25%</color>.", Effect(EffectType.Damage, new DamageEffectConfigDto(new AttackMultiplierValueDto(ElementType.Physical, 1f, EffectScaleType.Attack), SpecialEffectType.BleedAttackPercent, "0.25", null).ToByteArray(), "Hits for {0}, bleeds {1}."));
+            AssertDescription("Burns " + Highlight + "25% water damage</color> every " + Highlight + "0.5</color>s for " + Highlight + "2.5</color>s.", Effect(EffectType.DamageOverTime, new DamageOverTimeEffectConfigDto(new AttackMultiplierValueDto(ElementType.Water, 0.25f, EffectScaleType.Attack), 5, 0.5f, null, null).ToByteArray(), "Burns {0} every {1}s for {2}s."));
+            AssertDescription("Deals " + Highlight + "75% nature damage</color> around.", Effect(EffectType.AreaOfEffectDamage, new AreaOfEffectDamageEffectConfigDto(new AttackMultiplierValueDto(ElementType.Nature, 0.75f, EffectScaleType.Attack)).ToByteArray(), "Deals {0} around."));
+        }
+
+        [Fact]
+        public void SingleTimedEffectSaysHowLongItLasts()
+        {
+            var stats = "attack by " + Highlight + "10%</color>, armor by " + Highlight + "5%</color>, fire resistance by " + Highlight + "3%</color>.";
+            var lasts = " Lasts for " + Highlight + "4.0</color> seconds.";
+            AssertDescription("Wolf with " + Highlight + "50%</color>. Lasts for " + Highlight + "10.0</color> seconds.", Effect(EffectType.Summon, new SummonEffectConfigDto { HeroStatHeritageMultiplier = 0.5f, SecondsAlive = 10f }.ToByteArray(), "Wolf with {0}."));
+            AssertDescription("Raises " + stats + lasts, Effect(EffectType.Buff, Buff(BuffEffectType.Buff), "Raises {0}, {1}, {2}."));
+            AssertDescription("Lowers " + stats + lasts, Effect(EffectType.Buff, Buff(BuffEffectType.Debuff), "Lowers {0}, {1}, {2}."));
+            AssertDescription("Adds attack by " + Highlight + "10</color>." + lasts, Effect(EffectType.Buff, Buff(BuffEffectType.Additional), "Adds {0}."));
+        }
+
+        [Fact]
+        public void SingleUnknownEffectGetsOnlyTheFallbackText()
+        {
+            AssertDescription("-Effect desc format not set-", Effect((EffectType)99, null, "unused"));
+        }
     }
 }
